The wave transition keeps running after the game ends. If the player loses while the sequence waits for the field to clear or shows its messages, it still counts a completed wave, can offer the water ad, shows "Wave Complete!" and the reward banner, and advances the wave number. Calling StartNewWave while a transition is running starts a second one, so the wave advances twice. Game over should end any transition cleanly and leave nothing on screen. Only one transition should run at a time. Other systems should be able to tell which part of the cycle is active.

Today the wave cycle has two halves. Countdown lives in UpdateTime, guarded by waveActive. Transition is a coroutine started by StartNewWave. The coroutine calls Stop, spins on IsActiveObjects until the field is empty, then runs a fixed series of WaitForSeconds pauses. Between them it may show the water ad, call GameData.AddWave, show "Wave\nComplete!" or "Save\nThe Water!", and may show the reward banner. Finally it increments waveStage and restarts the countdown.

Game over reaches this machinery only through Update. That check fires when GameManager.gameOver is set and waveTimerObject.activeSelf is true. The coroutine's first act is Stop, which deactivates the timer object. So while a transition is running, Update never reacts to game over at all.

The coroutine itself checks gameOver in only two places: before re-showing the label for the next wave, and before restarting the countdown. Everything earlier still runs after the game has ended. That covers the water ad check, GameData.AddWave, the sound effect, the completion label, the reward banner and the waveStage increment.

There is a worse case. If the game ends while objects are still on the field, the while(IsActiveObjects()) loop has no exit except the field emptying. The coroutine can sit there indefinitely.

Take waveStage 4 with remaining water at 75 or less, and the game ending during the clearing wait. If the field later empties, the present lines still call GameScreen.ShowWaterAdButton (4 > 2 and 4 % 5 != 0). They call GameData.AddWave, show "Wave\nComplete!", and set waveStage to 5. The wave label stays on screen, now reading "Wave-5", because nothing hides it afterwards.

With the new lines, the coroutine checks gameOver while it spins and right after the loop. It tears itself down: the label and timer are hidden through Stop, the reward root is deactivated, and waveStage stays at 4. GameData.AddWave is not called.

The second weakness is that StartNewWave calls StartCoroutine unconditionally and keeps no handle. Tests already call StartNewWave directly after setting waveStage, so it is a real entry point, not only something UpdateTime triggers. Suppose a second call arrives while one sequence runs and waveStage is 2. Both coroutines pass the same waits in the same frames and both call GameData.AddWave. Both then increment, leaving waveStage at 4, with "Wave-4" displayed. Both then set the wave reached and restart the music.

I want exactly one transition at a time. So I keep the Coroutine returned by StartCoroutine in a private field. StartNewWave cancels any running sequence before starting a new one. The same two calls then advance waveStage from 2 to 3 once, with one AddWave.

I considered a different rule: ignore a new request while one is running. I prefer letting the latest request replace the old one. An explicit call is usually made to force a fresh transition, and a replacement cannot silently swallow a request.

Cancelling has to undo the visible parts of the interrupted sequence. StopCoroutine alone would leave "Wave Complete!" or the reward banner up. Three helpers handle this. CancelSequence stops the stored coroutine from outside. AbortSequence does the teardown shared by both paths: it clears the handle, deactivates waveRewardRoot, calls Stop, and sets the phase to Idle. AbortIfGameOver wraps the check so each step of the coroutine needs one line, "if(AbortIfGameOver()) yield break;".

Update now reacts to game over whenever the timer is visible or a sequence handle exists. It cancels the sequence first and then calls Stop, as before. After game over both conditions soon become false, so the block stops firing, just as it does today once the timer is hidden.

The in-coroutine checks are not redundant with Update. Coroutines resume after all Update calls in a frame. Another script may set gameOver later in the same frame than WaveManager's Update, and the coroutine would then advance one step unchecked.

The fixed WaitForSeconds pauses are a related problem. A plain WaitForSeconds cannot end early, so a game that ends two frames into the six-second reward pause would leave the banner up for the rest of it. I replace each pause with a small coroutine, WaitUnlessGameOver. It accumulates Time.deltaTime, so it keeps the scaled-time behaviour of WaitForSeconds, and it returns as soon as gameOver is set. It runs through StartCoroutine, like the rest of the file.

If the outer sequence is stopped, that inner wait simply finishes on its own. It touches no state, so nothing leaks. The durations stay at 1.5 and 6.0 seconds.

The final `if(!GameManager.gameOver)` block stays, gaining an else that calls AbortSequence. The block also records the end of the sequence: the Countdown phase and a null handle. The comment above it now says that an ended game tears the sequence down instead of starting the countdown. The label gate before the "Wave-N" label also stays; after the preceding abort check it is always true, but it is harmless.

For observability, waveActive alone cannot tell "between waves, waiting for the field" from "nothing running". So I add a public WavePhase enum with Idle, Countdown, Clearing and Announcing, plus a public phase field. There is also an IsSequenceRunning property for callers that only care whether a transition is underway. The coroutine sets Clearing right after its Stop call and Announcing once the field is empty. It sets Countdown when it sets waveActive. Stop moves Countdown back to Idle, so stopping the timer by hand reads correctly.

The existing comment in UpdateTime about triggering once still holds. StartNewWave still runs the coroutine synchronously up to its first yield, and that first part calls Stop and clears waveActive. The public names waveStage, waveActive, waveDuration, currentTime, StartNewWave and Stop keep their meaning. Callers checking waveActive, and the analytics call reading waveStage at game over, see the same values except in the broken cases above.

Tests should pin down three things. First, game over during the clearing wait leaves waveStage unchanged, hides the wave label, and ends in Idle with IsSequenceRunning false. Second, two StartNewWave calls in a row advance waveStage by exactly one. Third, a normal sequence moves the phase through Clearing and Announcing to Countdown, with waveActive true only in that last phase.

@@ -13,6 +13,10 @@
 { 
  	public static WaveManager instance; 
  
+ 	// Idle: nothing is running. Countdown: the wave timer is ticking. Clearing: the timer expired and
+ 	// the sequence waits for the field to empty. Announcing: the between-wave messages are showing.
+ 	public enum WavePhase { Idle, Countdown, Clearing, Announcing } 
+ 
  	public GameObject waveRewardRoot, waveLabelRoot, waveTimerObject; 
  
  	public Image timerImage; 
@@ -32,9 +36,20 @@
  	public bool waveActive; 
  	[NonSerialized] 
  	public int waveStage; 
+ 	// Where the wave cycle currently is; waveActive is true only during Countdown.
+ 	[NonSerialized] 
+ 	public WavePhase phase = WavePhase.Idle; 
  
  	float waveTimeStarted; 
  	float waveTimeEnd; 
+ 
+ 	// The running transition, if any; only one may run at a time.
+ 	Coroutine sequenceRoutine; 
+ 
+ 	public bool IsSequenceRunning 
+ 	{ 
+ 		get { return sequenceRoutine != null; } 
+ 	} 
  	 
  	void Awake() 
  	{ 
@@ -47,8 +62,11 @@
  	 
  	void Update() 
  	{ 
- 		if(GameManager.gameOver && waveTimerObject.activeSelf) 
+ 		// Game over ends the countdown and any transition still running, so nothing is counted
+ 		// or shown for a wave once the game has ended.
+ 		if(GameManager.gameOver && (waveTimerObject.activeSelf || sequenceRoutine != null)) 
  		{ 
+ 			CancelSequence(); 
  			Stop(); 
  		} 
  		 
@@ -87,7 +105,10 @@
  	 
  	public void StartNewWave() 
  	{			 
- 		StartCoroutine(WaveStartSequence()); 
+ 		// A new request replaces a transition already in progress, so waveStage advances once
+ 		// per sequence.
+ 		CancelSequence(); 
+ 		sequenceRoutine = StartCoroutine(WaveStartSequence()); 
  	} 
  
 	public void Stop() 
@@ -96,6 +117,45 @@
 		waveLabelRoot.SetActive(false); 
 		 
 		waveActive = false; 
+		if(phase == WavePhase.Countdown) phase = WavePhase.Idle; 
+	} 
+	 
+	void CancelSequence() 
+	{ 
+		if(sequenceRoutine == null) return; 
+		 
+		StopCoroutine(sequenceRoutine); 
+		AbortSequence(); 
+	} 
+	 
+	// Tears down an interrupted transition so nothing it showed stays on screen.
+	void AbortSequence() 
+	{ 
+		sequenceRoutine = null; 
+		waveRewardRoot.SetActive(false); 
+		Stop(); 
+		phase = WavePhase.Idle; 
+	} 
+	 
+	// Returns true when the game has ended and the transition has been torn down.
+	bool AbortIfGameOver() 
+	{ 
+		if(!GameManager.gameOver) return false; 
+		 
+		AbortSequence(); 
+		return true; 
+	} 
+	 
+	// Waits the given scaled seconds like WaitForSeconds, but returns as soon as the game ends.
+	IEnumerator WaitUnlessGameOver(float seconds) 
+	{ 
+		float elapsed = 0.0f; 
+		 
+		while(elapsed < seconds && !GameManager.gameOver) 
+		{ 
+			yield return null; 
+			elapsed += Time.deltaTime; 
+		} 
 	} 
 	 
 	public bool IsActiveObjects() 
@@ -119,11 +179,19 @@
 	IEnumerator WaveStartSequence() 
 	{		 
 		Stop(); 
-		 
+		phase = WavePhase.Clearing; 
+		 
+		// A game that ends here can leave objects on the field and keep this loop waiting indefinitely.
 		while(IsActiveObjects()) 
 		{ 
+			if(AbortIfGameOver()) yield break; 
+			 
 			yield return 0; 
 		} 
+		 
+		if(AbortIfGameOver()) yield break; 
+		 
+		phase = WavePhase.Announcing; 
 		 
 		// Offers the water ad after wave 2, skipping every fifth wave, when remaining water is 75
 		// or less.
@@ -132,7 +200,9 @@
 	        GameScreen.ShowWaterAdButton(); 
 		} 
 		 
-		yield return new WaitForSeconds(1.5f); 
+		yield return StartCoroutine(WaitUnlessGameOver(1.5f)); 
+		 
+		if(AbortIfGameOver()) yield break; 
 		 
 		if(waveStage > 0) 
 		{ 
@@ -143,15 +213,17 @@
 			waveText.text = "Wave\nComplete!"; 
 			waveLabelRoot.SetActive(true); 
 			 
-			yield return new WaitForSeconds(1.5f); 
+			yield return StartCoroutine(WaitUnlessGameOver(1.5f)); 
 		} 
 		else
 		{ 
 			waveText.text = "Save\nThe Water!"; 
 			waveLabelRoot.SetActive(true); 
 			 
-			yield return new WaitForSeconds(1.5f); 
-		} 
+			yield return StartCoroutine(WaitUnlessGameOver(1.5f)); 
+		} 
+		 
+		if(AbortIfGameOver()) yield break; 
 		 
 		// Every fifth wave from 5 shows a six-second reward instead of 1.5 seconds.
 		if(waveStage > 1 && waveStage % 5 == 0) 
@@ -159,12 +231,14 @@
 			rewardText.text = "you defeated\nspunge force " + waveStage.ToString() + "!"; 
 			waveRewardRoot.SetActive(true); 
 			 
-			yield return new WaitForSeconds(6.0f); 
+			yield return StartCoroutine(WaitUnlessGameOver(6.0f)); 
 		} 
 		else
 		{ 
-			yield return new WaitForSeconds(1.5f); 
-		} 
+			yield return StartCoroutine(WaitUnlessGameOver(1.5f)); 
+		} 
+		 
+		if(AbortIfGameOver()) yield break; 
 		 
 		waveStage += 1; 
 		waveText.text = ("Wave-" + waveStage.ToString()); 
@@ -175,9 +249,10 @@
 			waveLabelRoot.SetActive(true); 
 		} 
 		 
-		yield return new WaitForSeconds(1.5f); 
-		 
-		// Rechecked because the game may have ended during the waits.
+		yield return StartCoroutine(WaitUnlessGameOver(1.5f)); 
+		 
+		// Rechecked because the game may have ended during the wait; an ended game tears the
+		// sequence down instead of starting the countdown.
 		if(!GameManager.gameOver) 
 		{ 
 			GameData.SetWaveReached(waveStage);  
@@ -191,6 +266,12 @@
 		 	GameManager.instance.music.time = 0.0f; 
 		 
 			waveActive = true; 
+			phase = WavePhase.Countdown; 
+			sequenceRoutine = null; 
+		} 
+		else
+		{ 
+			AbortSequence(); 
 		} 
 	} 
 }
